The effects tests leave several behaviours unchecked. The 0.4 s blast assertion tests a lookup made before any frame ran, so it says nothing about whether the timed fragment is still hidden at 0.4 s. No test shows that fragments are pushed away from the blast point on either side. Nobody checks that a trigger-only blast waits long after its delay. The follower test never moves its target, so copying it once would pass. The angle and vector helpers are checked at only one spot each. Cover each of these cases without weakening any existing check.

The blast test builds two blasts through the `Blast` helper. Each has one inactive kinematic child body placed at x = 1. It then reads `fragment` with `GetComponentInChildren<Rigidbody>()` before any frame has run. Only after that does it call `Play.Seconds(0.4f)` and assert `Assert.Null(fragment)`. That null was fixed at the moment of the lookup, because the variable is not assigned again before the assertion. The assertion proves that the lookup skips inactive children at frame zero. It proves nothing about the state at 0.4 s. If the timed blast woke early, say at 0.2 s, the test would still pass, so the "not before its delay" half of the timing is unchecked. I keep the null check as it is and follow it with a fresh lookup that passes true. That lets me assert the timed fragment is still inactive at 0.4 s, that its velocity is still zero, and that the trigger blast's fragment is also still hidden.

The push direction is also only half pinned. The helper always puts the fragment at x = 1, so the test only sees `velocity.x > 0`. A blast that pushed everything toward +x, or used a fixed direction, would pass. The helper's own summary says the positive x comes from pushing away from the blast point. The natural way to test that claim is a fragment on the other side. I give `Blast` an optional `side` parameter, defaulting to 1, and use it as the fragment's x. Every existing call keeps the same fragment position. The summary changes to say the velocity along x takes the sign of `side`.

With that, a new test builds `Blast(true, -1)`, steps 0.6 s, and expects the fragment active with `velocity.x < 0`. For the existing timed blast at side 1 after 0.6 s, x velocity is positive. For the new one at side -1, the same push away from the origin gives negative x. A test fixed on +x would now fail.

The same new test takes on a second gap. The trigger-only blast is only shown to be shut at 0.6 s, 0.1 s past its 0.5 s delay. A component that fired on a longer timer, or on some multiple of `afterS`, would not be caught. The new test places a non-self-destructing blast with `PlayerHitblast` 50 units away, exactly as the existing test does. With no player in the scene, it steps 0.6 s and then 1.4 s more. At 2 s in total, four times the delay, its fragment must still be inactive. The trigger-only blast probably fires only from the trigger path. If it does not, this is where it shows.

Building the waiting blast the same way as in the first test matters. `Blast` sets the fragment's world position while the blast is still at the origin, and only then parents it. Moving the blast to z = 50 afterwards carries the child along to (1, 0, 50). The left-side blast stays at the origin with its fragment at (-1, 0, 0), so the two are far apart and cannot affect each other. Gravity is set to zero here too, as in the first test, so a negative x velocity can only come from the blast.

The follower test sets the target once and never touches it again. The orb reaches z = 0.5 after 0.05 s and lands on z = 1 by 0.15 s. The camera matches a 90 degree roll and the line's first point equals the target position. All of this would hold for components that read the target only in `Start`, apart from the orb's gradual motion. Even the orb would pass if it cached the destination. The name of the test promises following, so I add a second phase. It moves the target to (0, 0, -1) and turns it to Euler(0, 90, 0) after the first phase has settled.

The numbers follow from what the test already asserts. The orb covers 0.5 in 0.05 s from z = 0 toward z = 1, and that suggests a steady step toward the target rather than an easing. Starting from z = 1 toward z = -1, the same 0.05 s should leave it at z = 0.5. That is symmetric with the first phase, so I can reuse the same exact-equality style. After a further 0.2 s it should sit on the target, because the remaining 1.5 units take about as long again as the whole first trip of 1 unit, and 0.2 s covers that.

I check the camera and the line only after that longer step, not at the 0.05 s mark. The existing test checks them only after 0.15 s. The camera might turn smoothly instead of snapping, and I do not want to add a timing claim the current test never made. After 0.25 s in the new phase, the camera's angle to the new rotation must be 0, and `line.GetPosition(0)` must equal (0, 0, -1).

The angle helper is checked at only 45 and -45, both measured from the origin. Those two points fix the sign convention, but not the zero or the scale. They also cannot tell whether the helper uses the offset between its two arguments or just the second point. I add straight up, which should give 0, and straight along +x, which should give 90. Both follow from the stated rule that the angle grows positive from +y toward +x. I also add a pair offset by (5, -3): from (5, -3) to (6, -2) the offset is (1, 1) again, so the answer must stay 45. Under a helper that used only the second point, (6, -2) would give a very different angle, so this case separates the two.

For `ComapreVecter3`, the existing pair only shows the cut-off when the second vector overshoots 10 along x, accepting 10.9 and rejecting 11.1. I add the mirror case. 9.1 should be accepted and 8.9 rejected, so a difference of 0.9 short passes and 1.1 short fails. I chose these values so the expectation holds whether the tolerance is a fixed distance or scaled by either vector's length. With 0.1 of 9.1, the limit is 0.91, which still admits 0.9 and still rejects 1.1. A one-sided comparison that only looked at overshoot would accept 8.9 and fail the new check.

No existing assertion is removed or loosened. The null check on the early lookup stays, and the default `side` leaves both existing blasts exactly where they were. The file header mentions one blast test and copying a target. I update it to cover the push direction, following a moving target, and that the blast tests, now plural, set zero gravity. The comment on the early lookup gains a note about what the null actually shows. The new comments explain each added case so the intent survives later edits.

@@ -1,9 +1,10 @@
 /*
  * Exercises small scene components in test scenes of their own: blast fragments released by a
- * timer or by the player's trigger, followers that copy a target, the previous-items store, and
- * two math helpers. Each test builds its objects inside Play.Scene, steps frames through Play at
- * 60 per second and then checks state. The blast test sets zero gravity so that fragment
- * velocities reflect only the blast's push.
+ * timer or by the player's trigger and pushed away from the blast point, followers that keep
+ * copying a target as it moves, the previous-items store, and two math helpers. Each test builds
+ * its objects inside Play.Scene, steps frames through Play at 60 per second and then checks
+ * state. The blast tests set zero gravity so that fragment velocities reflect only the blast's
+ * push.
  */
 using UnityEngine;
 using Xunit;
@@ -11,18 +12,18 @@
 public class EffectsTests
 {
     /// <summary>
-    /// Builds a blast whose ExPoint is itself, with one inactive kinematic child body at x = 1 and
-    /// afterS of 0.5 s, so a push away from the blast point should give the fragment a positive x
-    /// velocity.
+    /// Builds a blast whose ExPoint is itself, with one inactive kinematic child body at x = side
+    /// (1 unless given) and afterS of 0.5 s, so a push away from the blast point should give the
+    /// fragment a velocity along x with the sign of side.
     /// </summary>
-    static ExploationForce Blast(bool selfDestruct)
+    static ExploationForce Blast(bool selfDestruct, float side = 1)
     {
         ExploationForce blast = new GameObject("Blast").AddComponent<ExploationForce>();
         blast.ExPoint = blast.gameObject;
         blast.isSelfDistruct = selfDestruct;
         blast.afterS = 0.5f;
         GameObject fragment = new GameObject("Fragment");
-        fragment.transform.position = new Vector3(1, 0, 0);
+        fragment.transform.position = new Vector3(side, 0, 0);
         fragment.transform.parent = blast.transform;
         fragment.AddComponent<Rigidbody>().isKinematic = true;
         fragment.SetActive(false);
@@ -46,6 +47,12 @@
         // 0.4 s is 24 frames, still short of the 0.5 s delay.
         Play.Seconds(0.4f);
         Assert.Null(fragment);
+        // fragment was looked up before any frame ran, so the null above only shows the starting
+        // state; looking again with true shows both bodies are still hidden and at rest at 0.4 s.
+        Rigidbody early = timed.GetComponentsInChildren<Rigidbody>(true)[0];
+        Assert.False(early.gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, early.velocity);
+        Assert.False(other.gameObject.activeSelf);
 
         fragment = timed.GetComponentsInChildren<Rigidbody>(true)[0];
         // 0.2 s more makes 0.6 s, past the delay, so the self-destructing blast has woken and
@@ -69,6 +76,31 @@
     }
 
     [Fact]
+    public void BlastsPushFragmentsAwayFromTheBlastPointAndWaitForThePlayer()
+    {
+        Play.Scene(() => { });
+        Physics.gravity = Vector3.zero;
+        // A fragment on the -x side of the blast point should be pushed toward -x, so the sign of
+        // the x velocity follows the fragment's side rather than being fixed.
+        ExploationForce left = Blast(true, -1);
+        // A trigger-only blast with no player anywhere should stay shut well past its delay, not
+        // just for the first 0.1 s after it.
+        ExploationForce waiting = Blast(false);
+        waiting.transform.position = new Vector3(0, 0, 50);
+        waiting.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        waiting.gameObject.AddComponent<PlayerHitblast>().EF = waiting;
+        Rigidbody leftFragment = left.GetComponentsInChildren<Rigidbody>(true)[0];
+        Rigidbody waitingFragment = waiting.GetComponentsInChildren<Rigidbody>(true)[0];
+        Play.Seconds(0.6f);
+        Assert.True(leftFragment.gameObject.activeSelf);
+        Assert.True(leftFragment.velocity.x < 0);
+
+        // 2 s in total is four times the delay.
+        Play.Seconds(1.4f);
+        Assert.False(waitingFragment.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SmallComponentsFollowTheirTargets()
     {
         Play.Scene(() => { });
@@ -88,6 +120,19 @@
 
         Assert.Equal(new Vector3(0, 0, 0.5f), orb.transform.position);
         Play.Seconds(0.1f);
+        Assert.Equal(target.transform.position, orb.transform.position);
+        Assert.Equal(0, Quaternion.Angle(target.transform.rotation, view.transform.rotation));
+        Assert.Equal(target.transform.position, line.GetPosition(0));
+
+        // Moving and turning the target afterwards checks that each component keeps following it
+        // rather than copying it once: the orb, setting off from z = 1 toward z = -1, should again
+        // cover 0.5 in 0.05 s and reach it within 0.2 s more, by when the camera and the line's
+        // first point have picked up the new pose.
+        target.transform.position = new Vector3(0, 0, -1);
+        target.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Play.Seconds(0.05f);
+        Assert.Equal(new Vector3(0, 0, 0.5f), orb.transform.position);
+        Play.Seconds(0.2f);
         Assert.Equal(target.transform.position, orb.transform.position);
         Assert.Equal(0, Quaternion.Angle(target.transform.rotation, view.transform.rotation));
         Assert.Equal(target.transform.position, line.GetPosition(0));
@@ -120,8 +165,17 @@
         // +y toward +x.
         Assert.Equal(45, CalculateAngle.GetAngle(Vector3.zero, new Vector3(1, 1, 0)), 3);
         Assert.Equal(-45, CalculateAngle.GetAngle(Vector3.zero, new Vector3(-1, 1, 0)), 3);
+        // Straight up gives 0 and straight along +x gives 90, the two ends of that quarter turn.
+        Assert.Equal(0, CalculateAngle.GetAngle(Vector3.zero, new Vector3(0, 1, 0)), 3);
+        Assert.Equal(90, CalculateAngle.GetAngle(Vector3.zero, new Vector3(1, 0, 0)), 3);
+        // The angle depends on the offset between the points, not on where they sit, so moving
+        // both by (5, -3) keeps 45.
+        Assert.Equal(45, CalculateAngle.GetAngle(new Vector3(5, -3, 0), new Vector3(6, -2, 0)), 3);
         // The two cases bracket the cut-off between differences of 0.9 and 1.1 along x.
         Assert.True(Common.ComapreVecter3(new Vector3(10, 0, 0), new Vector3(10.9f, 0, 0), 0.1f));
         Assert.False(Common.ComapreVecter3(new Vector3(10, 0, 0), new Vector3(11.1f, 0, 0), 0.1f));
+        // The same cut-off holds when the second vector falls short instead of overshooting.
+        Assert.True(Common.ComapreVecter3(new Vector3(10, 0, 0), new Vector3(9.1f, 0, 0), 0.1f));
+        Assert.False(Common.ComapreVecter3(new Vector3(10, 0, 0), new Vector3(8.9f, 0, 0), 0.1f));
     }
 }
